Three endpoint paths end in an open query (`?contactLastRecTime=`, `?dbBuildTime=` and `?property=`). Each caller has to append the value and remember to URL-encode it first. Some callers do this with `WebUtility`, others with `HttpUtility`, and nothing stops a new caller from appending the raw value. A raw value containing `&`, `#`, `+` or a space then corrupts the query.

The path catalogue should offer, next to each of these paths, a way to get the complete path with the value already encoded. Encoding should be done the way the existing sync code does it.

The constants themselves must stay exactly as they are, so current callers keep working.

The class is a catalogue of `public const` path strings, grouped into nested static classes by server area. Most paths are complete. Three are not: `Sync.IsNeedFullSync`, `Sync.IsNeedRestore` and `normal_user_settings.GetProperty` end in a query name followed by `=`, and the value is expected to follow.

The file header says any value with reserved characters must be URL-encoded first. That rule lives only in prose, and each caller follows it in its own way. The sync code appends `WebUtility.UrlEncode(ContactLastRecTime)` and `WebUtility.UrlEncode(DBBuildTime)`, while other code reportedly uses `HttpUtility.UrlEncode`. Anyone adding a call for `GetProperty` gets a string that invites plain concatenation.

Here is what plain concatenation does today. `GetProperty` plus `a&b` gives `/api/account/normal/setting/get_property?property=a&b`. The server then reads `property=a` and a stray parameter `b`. Likewise, `IsNeedFullSync` plus `2024-01-02 10:00:00` gives a URL with a literal space in it.

I want the catalogue itself to hand out the finished path. Beside each open-query constant I'll add a static method that takes the value and returns the path with the value encoded and appended:
- `Sync.IsNeedFullSyncWith(contactLastRecTime)`
- `Sync.IsNeedRestoreWith(dbBuildTime)`
- `normal_user_settings.GetPropertyWith(property)`

Each sits in the same nested class as its constant, so a caller who writes `WebApiUrl.Sync.` sees both forms together.

The constants stay untouched. That matters because they are `const` and get baked into other assemblies.

For the encoding I'll use `WebUtility.UrlEncode`, because that is what the sync service already uses for these exact parameters. A helper built on it returns the same string the service builds by hand today.

I considered `Uri.EscapeDataString`. It would turn a space into `%20` instead of `+`, so its output would differ from what the server already receives from the sync service. I don't want two spellings of the same request.

I also considered `HttpUtility.UrlEncode`. Its hex digits are lowercase and it lives in `System.Web`, which this file does not reference. `WebUtility` lives in `System.Net`, which is part of the standard library.

The encoding is done once, in a private static helper on `WebApiUrl`, `AppendQueryValue`, and the three public methods delegate to it. Nested classes can reach private members of their enclosing class, so the helper need not be public. Keeping it private means no new general-purpose surface: callers only get the specific, named builders.

There is one wrinkle inside `WebApiUrl`. The nested class `System` hides the `System` namespace, as its own summary warns, so the helper must write `global::System.Net.WebUtility.UrlEncode`. I'll follow that documented convention instead of adding a using directive. The code then reads the same way as any other framework call someone might later add inside this class.

With the new lines:
- `Sync.IsNeedFullSyncWith("2024-01-02 10:00:00")` gives `/api/Sync/IsNeedFullSync?contactLastRecTime=2024-01-02+10%3A00%3A00`. The space becomes `+`, the colons become `%3A`, and this is identical to what the sync service produces today.
- `normal_user_settings.GetPropertyWith("a&b")` gives `/api/account/normal/setting/get_property?property=a%26b`, so the server sees a single `property` parameter whose value is `a&b`.
- A value with nothing reserved, such as `x`, gives exactly the same string as concatenation, matching the example already in the `GetProperty` summary.

Null deserves a thought. `WebUtility.UrlEncode(null)` returns null, and concatenating null in C# adds nothing. So `IsNeedRestoreWith(null)` returns `/api/Sync/IsNeedRestore?dbBuildTime=`. That is what the sync code gets today if its value is null. I'd rather keep that than throw, because throwing would change behaviour for a caller that switches over. The helper's summary states this so nobody relies on an exception.

An empty string behaves the same way and yields the bare path ending in `=`.

The admin `GetProperty` has no query part and takes its property some other way, probably in the request body. It gets no builder. Its summary already contrasts it with the normal-user one, and I'll extend that sentence to say that only the normal-user one has the encoding builder, so nobody goes looking for it on the admin side.

Comments need to keep up with the code:
- The header currently says the caller is expected to append the value and encode it. I'll rewrite it to describe both options: append an already encoded value, or call the method beside the constant. The sentence about const strings being copied at compile time stays true, since it speaks of the constants, and I'll keep it.
- The `Sync` summary gets a clause saying `IsNeedFullSync` plus `v` is only right when `v` needs no encoding.
- The `GetProperty` summary gets the same clause.

Existing callers don't change. Every line that concatenates a constant still compiles and yields the same string, and the server stubs still map on the unchanged constants. Migrating the sync service to the new methods is optional and can come later. Its output would be byte-for-byte the same.

A test should pin down four things:
- For a handful of values (one with a space, one with `:`, one with `&`, one with `+`, one plain), each builder returns exactly the constant concatenated with `WebUtility.UrlEncode` of the value.
- A null or empty value returns the bare constant.
- The three constants still equal their current literals.
- For a given timestamp, the result from `IsNeedFullSyncWith` is equal to the string the sync service currently builds.

@@ -1,8 +1,9 @@
 /*
  * Relative endpoint paths kept as constants and grouped by server area. Callers append them to the
  * server base URL, as the services do with strURL plus a path, so each path starts with a slash. A
- * few end in ?name= and expect the caller to append the value, so any value with reserved
- * characters needs URL encoding first, as MyCardService does with HttpUtility.UrlEncode. Because
+ * few end in ?name= and expect a value after them. A caller may append a value it has already
+ * URL encoded, as MyCardService does with HttpUtility.UrlEncode, or call the ...With method kept
+ * beside such a constant, which encodes the value itself and returns the whole path. Because
  * they are public const, the strings are copied into calling assemblies at compile time, and a
  * changed path reaches those assemblies only after they are rebuilt.
  */
@@ -11,6 +12,17 @@
     public static class WebApiUrl
     {
         /// <summary>
+        /// Appends value to a path that ends in ?name=, encoded as WebUtility.UrlEncode does, so a
+        /// space becomes + and reserved characters become %XX escapes. A null value leaves the path
+        /// as it is, the same as appending the result of UrlEncode(null). The nested System class
+        /// hides the namespace here, hence global::System.
+        /// </summary>
+        private static string AppendQueryValue(string pathEndingInQueryName, string value)
+        {
+            return pathEndingInQueryName + global::System.Net.WebUtility.UrlEncode(value);
+        }
+
+        /// <summary>
         /// Account security and device queries under /api/user/account; ChangeDisplayName in
         /// user_account shares the same prefix.
         /// </summary>
@@ -57,10 +69,27 @@
         {
             /// <summary>
             /// Both Sync paths end in a query name with an empty value, so IsNeedFullSync plus a
-            /// value v gives /api/Sync/IsNeedFullSync?contactLastRecTime=v.
+            /// value v gives /api/Sync/IsNeedFullSync?contactLastRecTime=v. That is only right when
+            /// v needs no encoding; IsNeedFullSyncWith and IsNeedRestoreWith encode the value first.
             /// </summary>
             public const string IsNeedFullSync = "/api/Sync/IsNeedFullSync?contactLastRecTime=";
             public const string IsNeedRestore = "/api/Sync/IsNeedRestore?dbBuildTime=";
+
+            /// <summary>
+            /// IsNeedFullSync with contactLastRecTime URL encoded and appended after the =.
+            /// </summary>
+            public static string IsNeedFullSyncWith(string contactLastRecTime)
+            {
+                return AppendQueryValue(IsNeedFullSync, contactLastRecTime);
+            }
+
+            /// <summary>
+            /// IsNeedRestore with dbBuildTime URL encoded and appended after the =.
+            /// </summary>
+            public static string IsNeedRestoreWith(string dbBuildTime)
+            {
+                return AppendQueryValue(IsNeedRestore, dbBuildTime);
+            }
         }
 
         /// <summary>
@@ -80,7 +109,8 @@
 
         /// <summary>
         /// Admin-side settings. Its GetProperty differs from normal_user_settings.GetProperty,
-        /// which also carries the ?property= query start.
+        /// which also carries the ?property= query start and has GetPropertyWith beside it to
+        /// encode and append the property name.
         /// </summary>
         public static class admin_user_settings
         {
@@ -151,9 +181,19 @@
             public const string GetGlobalShareRule = "/api/account/normal/setting/get_global_share_rule";
             /// <summary>
             /// The property name is appended after property=, so GetProperty plus x gives
-            /// /api/account/normal/setting/get_property?property=x.
+            /// /api/account/normal/setting/get_property?property=x. That is only right when the
+            /// name needs no encoding; GetPropertyWith encodes it first.
             /// </summary>
             public const string GetProperty = "/api/account/normal/setting/get_property?property=";
+
+            /// <summary>
+            /// GetProperty with property URL encoded and appended after property=, so "a&amp;b"
+            /// gives /api/account/normal/setting/get_property?property=a%26b.
+            /// </summary>
+            public static string GetPropertyWith(string property)
+            {
+                return AppendQueryValue(GetProperty, property);
+            }
             public const string GetSalesforceOAuthToken = "/api/account/normal/setting/get_salesforce_oauth_token";
             public const string GetSortingOrderSetting = "/api/account/normal/setting/get_sorting_order_setting";
             public const string GetUserContactServerLastExportInfo = "/api/account/normal/setting/get_user_contact_server_last_export_info";
